A backup keeps the device's IP address twice, as text and as raw bytes, and accepts anything in either. A text such as "192.168.0" or an array of three bytes is stored without complaint, so the mistake surfaces only when the backup is used. If only one form was supplied, the other reads as null although the address is known.

Malformed addresses should be refused with an ArgumentException when they are assigned. Null and empty must still mean "not known yet". When only one form was supplied, reading the other should give the same address. Values supplied for both stay as given.

IPAddress and IPAddressBytes are two plain auto-properties that describe one thing, the address of the device a backup came from. Nothing ties them together and nothing looks at what goes in. Both start out null, both take any value of their type, and each is read back exactly as it was written, whatever the other one holds.

That leaves two gaps. The first is malformed input. A text with three parts, a part above 255, or an array that is not four bytes long is kept as if it were an address. A backup is made now and used later, possibly much later, so the place where the bad value shows up is far from the place that produced it. The assignment is the last point where the responsible code is still on the call stack.

The second gap is the half-filled backup. Code that sets only the text leaves the bytes null, and code that sets only the bytes leaves the text null. The object then knows the address perfectly well but tells one group of readers that it does not. Since both forms carry the same four numbers, there is no reason for a reader to depend on which form the writer happened to choose.

For the first gap I check in the setters and throw ArgumentException. Silently replacing a bad value with null would hide the mistake again, and a separate validity check would only help callers that remember to ask. The check runs before the field is written, so a refused assignment leaves the earlier value in place.

Null has to stay legal, because it is the starting state. I treat an empty string and an empty array the same way: they say that no address was given and they are not malformed. An empty text with no bytes behind it still reads back as an empty text, and an empty array with no text behind it still reads back as that same empty array, so code that compares against either sees no difference.

For the second gap I considered having each setter overwrite the other form. That goes wrong quickly. If something assigns the text and then assigns null to the bytes, which a loader restoring every property could well do, a setter that mirrors its value would wipe the address it had just received. It would also replace a value that a caller supplied on purpose. So each form keeps its own field, and the getter turns to the other form only when its own is missing. The result does not depend on the order of assignment.

A consequence is that two supplied values that disagree are both kept, exactly as now. I do not want to refuse them in the setters: moving an object from one address to another takes two assignments, and between them the forms necessarily differ. Throwing there would break a perfectly reasonable sequence, so the disagreement stays outside this change.

For reading the text, the platform's own address parser is tempting but too generous here. It accepts shortened forms, so "192.168.0" would pass as an address with the missing part filled in, and it can read a part with a leading zero as octal, which turns "010" into 8. I split on the dot instead, require four parts, and read each one as a plain decimal byte of at most three digits. NumberStyles.None keeps signs and spaces out, and the invariant culture keeps the machine's regional settings out of it. This needs System and System.Globalization among the usings.

Some values show the effect. With IPAddressBytes set to 192, 168, 0, 10 and the text never assigned, IPAddress gives null under the present properties and "192.168.0.10" afterwards. With IPAddress set to "192.168.000.010" and no bytes assigned, IPAddressBytes gives null today and 192, 168, 0, 10 afterwards, while the text itself still reads back with its padding, because a supplied text is never rewritten.

On the refusing side, assigning "192.168.0" is stored today. Under the new setter the split yields three parts, the parse fails and the assignment throws. "192.168.0.256" has four parts but the last does not fit a byte, so it throws as well. An array of 192, 168, 0 has length three and is refused; an array of four is stored as the same instance the caller passed, as it is now.

The names and types of both properties stay, so existing assignments and reads still compile. I know that the backup collection holds these objects in a List and creates that list empty, and neither is affected. The new fields and the parse helper are private, so the public set of properties does not grow. If backups are saved through their public properties, which is probable, the same two entries are written; the only difference is that a formerly null or empty one can now carry the address.

The one thing I would still check is what existing writers and saved backups put in the text. A host name, a port after the address or surrounding spaces would now be refused, and a saved backup with a malformed address would probably fail while loading. The property is described as the device's IP address and sits beside its bytes, so four decimal parts is the sensible reading, but that deserves a look before release.

An array obtained by conversion is built anew on every read, so writing into it does not alter the backup. That is acceptable, because in the same situation the property returns null or an empty array today and there is nothing to write into. The constructor sets both fields to null explicitly, in keeping with how it treats the settings groups, and its comment states when a reader can still meet null or empty.

Tests should pin both directions of the fallback, including a null assigned to one form after the other was set. They should cover null and empty on each property with nothing else supplied, a padded text, and two differing values that are both kept. For refusals I want three and five parts, an empty part as in "192..0.10", 256, a sign, and arrays of three and five bytes, plus a check that the previous value survives a refused assignment.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using LanvoNix.Modbus.A2300.Backup;
 using LanvoNix.Modbus.A2300;
 
@@ -5,18 +7,67 @@
 {
     /// <summary>
     /// A2300 장비에서 백업할 데이터를 가지는 자료구조.
+    /// 장비 주소는 문자열과 bytes 중 하나만 지정해도 양쪽 모두 읽을 수 있다.
     /// </summary>
     public class DataA2300Backup
     {
         /// <summary>
-        /// 장비 IP Address.
-        /// </summary>
-        public string IPAddress { get; set; }
-
-        /// <summary>
-        /// 장비 IP Adress bytes.
-        /// </summary>
-        public byte[] IPAddressBytes { get; set; }
+        /// 장비 IP Address. 지정되지 않았으면 IPAddressBytes의 주소를 문자열로 반환한다.
+        /// </summary>
+        /// <exception cref="ArgumentException">IPv4 주소가 아닌 문자열을 지정한 경우.</exception>
+        public string IPAddress
+        {
+            get
+            {
+                // An empty text counts as not given, but it is returned as it is when there are
+                // no bytes to take the address from.
+                if (string.IsNullOrEmpty(ipAddress) && ipAddressBytes != null && ipAddressBytes.Length != 0)
+                {
+                    return string.Join(".", ipAddressBytes);
+                }
+
+                return ipAddress;
+            }
+            set
+            {
+                byte[] parsed;
+
+                if (!string.IsNullOrEmpty(value) && !TryParseAddress(value, out parsed))
+                {
+                    throw new ArgumentException("'" + value + "' is not an IPv4 address.", nameof(value));
+                }
+
+                ipAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// 장비 IP Adress bytes. 지정되지 않았으면 IPAddress의 주소를 bytes로 반환한다.
+        /// </summary>
+        /// <exception cref="ArgumentException">길이가 4가 아닌 배열을 지정한 경우 (빈 배열은 허용).</exception>
+        public byte[] IPAddressBytes
+        {
+            get
+            {
+                byte[] parsed;
+
+                if ((ipAddressBytes == null || ipAddressBytes.Length == 0) && TryParseAddress(ipAddress, out parsed))
+                {
+                    return parsed;
+                }
+
+                return ipAddressBytes;
+            }
+            set
+            {
+                if (value != null && value.Length != 0 && value.Length != AddressLength)
+                {
+                    throw new ArgumentException("An IPv4 address has 4 bytes, not " + value.Length + ".", nameof(value));
+                }
+
+                ipAddressBytes = value;
+            }
+        }
 
         /// <summary>
         /// 장비 Measurement Config.
@@ -119,10 +170,29 @@
         public DataUserExpr UserExpr { get; set; }
 
         /// <summary>
+        /// IPv4 주소의 byte 수.
+        /// </summary>
+        private const int AddressLength = 4;
+
+        /// <summary>
+        /// 지정된 그대로의 IP Address 문자열.
+        /// </summary>
+        private string ipAddress;
+
+        /// <summary>
+        /// 지정된 그대로의 IP Address bytes.
+        /// </summary>
+        private byte[] ipAddressBytes;
+
+        /// <summary>
         /// 기본 생성자.
         /// </summary>
         public DataA2300Backup()
         {
+            // The address starts as not given. Each form falls back to the other one, so a reader
+            // meets null or empty only while neither form holds an address.
+            ipAddress       = null;
+            ipAddressBytes  = null;
             // Every settings group starts as null, meaning nothing has been read for it yet. Code
             // that reads a backup must check each group for null, since a backup may hold only
             // some of them.
@@ -153,5 +223,44 @@
             // User Expression is stored as UserExpr; the setup type is UserExpression.
             UserExpr        = null;
         }
+
+        /// <summary>
+        /// 점으로 구분된 IPv4 문자열을 bytes로 변환한다.
+        /// </summary>
+        /// <param name="text">변환할 문자열.</param>
+        /// <param name="address">변환된 주소. 실패하면 null.</param>
+        /// <returns>변환 성공 여부.</returns>
+        private static bool TryParseAddress(string text, out byte[] address)
+        {
+            address = null;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('.');
+
+            if (parts.Length != AddressLength)
+            {
+                return false;
+            }
+
+            byte[] parsed = new byte[AddressLength];
+
+            for (int i = 0; i < AddressLength; i++)
+            {
+                // System.Net.IPAddress is not used here: it accepts shortened addresses and can
+                // read a zero-padded part such as "010" as octal.
+                if (parts[i].Length > 3 ||
+                    !byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            address = parsed;
+            return true;
+        }
     }
 }
